The name dialog gives the player no sense of how long a name may be. Awake switches the input's own character limit off, so players can type past the allowed length with nothing to warn them. The text is only cut when they submit, and the part they lose vanishes silently. The dialog should show, while the player types, how many characters the name has against the allowed maximum. It should keep that figure correct after the field is refilled or cut. Length must be measured exactly as the submit step measures it.

Today Awake copies the input's `characterLimit` into `m_CharacterLimit` and then sets the input's own limit to 0. The comment there explains why: a limit of 0 or less turns truncation off in the input, so the length is cut only in `OnSubmit`. That choice is deliberate. It lets the player type freely and deals with the length in one place. The cost is that nothing on screen says what the limit is, or that the current text is over it.

`OnSubmit` first copies the value into a `StringBuilder`, skipping every null character. It then compares the cleaned length with `m_CharacterLimit`. Only when the limit is positive and the cleaned text is longer does it rewrite the input, to the first `m_CharacterLimit` characters. `OnClickButton_Decide` calls `OnSubmit` before handing `m_Input.value` to the callback, so the callback always receives the cut text. When the player taps decide, the cut is made just before the dialog closes, so the player never sees it in the dialog.

Take a concrete case: a limit of 8 and a saved name "abc". The player types "abcdefghij", which is ten characters. Nothing changes on screen except that the buttons become enabled, because the text differs from `m_UserName`. On tapping decide, `OnSubmit` cuts the value to "abcdefgh" and the callback receives that. The last two letters are gone without any warning.

What I want is a small counter label that reads the cleaned length against the saved limit, such as "10/8" in that case. It should update as the player types. I am adding it as a new serialized `CMNUILabel` beside the title, message and notice labels, together with a serialized format string that defaults to "{0}/{1}".

The label is written through `SafeText`, like the other labels. The title label defaults to null and `SetData` still calls `SafeText` on it unguarded, so that extension is probably null-safe. If so, dialogs whose prefab has no counter assigned keep working unchanged. That matters because the club edit screen and the tutorial both open this dialog through `SetData`, and neither of them should have to change.

The length must be counted the same way `OnSubmit` counts it. Otherwise the counter could say "8/8" while submit still cuts, or the other way round. So I pull the null-stripping loop out of `OnSubmit` into a private static helper that returns the cleaned string. `OnSubmit` and the counter both use it.

`OnSubmit` then becomes: clean the text, and if the limit is positive and the cleaned length is over it, set the value to `Substring(0, m_CharacterLimit)` of the cleaned text. That is exactly what `sb.ToString(0, m_CharacterLimit)` produced before. The condition is unchanged and the value is left untouched when the text is within the limit, so callers get the same result. The helper treats a null or empty value as empty, where the old loop would have thrown on a null value. `UIInput.value` is probably never null, so this should not change anything in practice.

Where the counter is refreshed matters more than the counter itself. `CheckInput` is the `onChange` target wired in Awake by its method name, so the refresh belongs at its top. The name `CheckInput` must stay exactly as it is, since the `EventDelegate` finds it by that string.

The refresh has to come before the early exit on an empty value. That exit is meant to leave the buttons alone, but the counter should still drop to "0/8" when the player clears the field. `SetData` already ends with `CheckInput()`, so the counter is correct as soon as the dialog is filled and needs no separate call there.

Three other places change the value outside `onChange`, or may do so depending on how the input raises its events. `Update` refills an empty, unselected field with `m_UserName`. `OnSubmit` may cut the text. Awake runs before any `SetData`. I refresh the counter in all three. Whether setting `value` already raises `onChange` is probably true for this input, but calling the refresh directly costs only one string walk and removes any doubt. A double refresh just writes the same text twice.

With no positive limit there is nothing to count against. In that case the counter shows only the length. I could hide it instead, but showing the plain number stays truthful and matches the existing rule that a limit of 0 or less means no truncation.

An empty format string falls back to the default, so an empty inspector field cannot blank the label. I considered colouring the counter when it goes over the limit. I only know `SafeText` on this label type, though, and "10/8" already says the text is over the limit, so I leave styling to the format string.

I also considered restoring the input's own character limit, so typing simply stops at the limit. That reverses a decision the Awake comment spells out. It would also change what the player can type, which this task does not ask for. The buttons keep their existing rule as well: enabled only when the text differs from the saved name, and left alone on an empty value. The counter is purely informative.

A test should pin these down. With a limit of 8, typing "abc" shows "3/8". Text of ten characters shows "10/8", and after decide the value is "abcdefgh" and the counter reads "8/8". A value containing a null character counts one less than its raw length, in the counter and in the cut alike. With a saved limit of 0 the counter shows the bare length and `OnSubmit` never rewrites the value. Clearing the field while it is selected shows "0/8", and the button state does not change. The header comment and the comments in Awake, `CheckInput` and `OnSubmit` should be corrected to mention the counter, so they stay true.

@@ -3,7 +3,9 @@
  * button passes the input text to the callback, and both buttons close the window. Awake hooks the
  * input's change, submit and validate events. It also saves the input's own character limit and
  * sets that limit to 0, so the length is cut only in OnSubmit. While the field is unselected and
- * empty, Update refills it with the saved name.
+ * empty, Update refills it with the saved name. An optional counter label shows the length of the
+ * input, measured as OnSubmit measures it, against the saved limit. It follows every change, refill
+ * and truncation.
  */
 using UnityEngine;
 using ElveVia;
@@ -17,6 +19,8 @@
 	[SerializeField, DisplayName("メッセージ")] CMNUILabel m_uiMessage = null;
 	[SerializeField, DisplayName("注意文")] CMNUILabel m_uiNotice = null;
 	[SerializeField, DisplayName("変更ボタン")] GameObject m_ObjButton;
+	[SerializeField, DisplayName("文字数")] CMNUILabel m_uiCount = null;
+	[SerializeField, DisplayName("文字数書式")] string m_CountFormat = "{0}/{1}";
 
 	private int m_CharacterLimit;
 
@@ -61,7 +65,8 @@
 			m_Input.onValidate = OnInputValidate;
 			m_Input.keyboardType = UIInput.KeyboardType.Default;
 
-			// Must run before OnSubmit uses the limit. A limit of 0 or less turns truncation off.
+			// Must run before OnSubmit and the counter use the limit. A limit of 0 or less turns
+			// truncation off, and the counter then shows only the length.
 			m_CharacterLimit = m_Input.characterLimit;
 			m_Input.characterLimit = 0;
 		}
@@ -69,6 +74,8 @@
 		{
 			m_ButtonArray = m_ObjButton.GetComponentsInChildren<UIButton>();
 		}
+		// Shows the starting length until SetData fills the input.
+		UpdateCount();
 	}
 
 	private string m_UserName = string.Empty;
@@ -96,13 +103,16 @@
 			string.IsNullOrEmpty(m_Input.value))
 		{
 			m_Input.value = m_UserName;
+			UpdateCount();
 		}
 	}
 
 	public void CheckInput()
 	{
-		// The buttons are enabled only when the text differs from the saved name. An empty value
-		// leaves them as they were.
+		// The counter is refreshed on every change, including an empty value. The buttons are
+		// enabled only when the text differs from the saved name. An empty value leaves them as
+		// they were.
+		UpdateCount();
 		var inputValue = m_Input.value;
 		if(!string.IsNullOrEmpty(inputValue))//Nullまたはコンポーネントが取れな状態での変更を防ぐため
 		{
@@ -120,23 +130,59 @@
 
 	public void OnSubmit()
 	{
-		var inputValue = m_Input.value;
 		// Null characters are dropped before the length is measured. The input is rewritten only
 		// when the cleaned text is over the limit: with a limit of 8, ten characters become the
-		// first 8.
-		StringBuilder sb = new StringBuilder(inputValue.Length);
-		for(int i = 0; i < inputValue.Length; ++i)
-		{
-			var ch = inputValue[i];
+		// first 8. The counter then shows the result.
+		string cleaned = RemoveNullChars(m_Input.value);
+		if(m_CharacterLimit > 0 && cleaned.Length > m_CharacterLimit)
+		{
+			m_Input.value = cleaned.Substring(0, m_CharacterLimit);
+		}
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Returns the text with every null character dropped. OnSubmit and the counter both measure
+	/// this cleaned text, so they agree on the length.
+	/// </summary>
+	private static string RemoveNullChars(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		for(int i = 0; i < text.Length; ++i)
+		{
+			var ch = text[i];
 			if(ch == 0)
 			{
 				continue;
 			}
 			sb.Append(ch);
 		}
-		if(m_CharacterLimit > 0 && sb.Length > m_CharacterLimit)
-		{
-			m_Input.value = sb.ToString(0, m_CharacterLimit);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Shows the cleaned length of the input against the saved limit, for example "3/8" with a
+	/// limit of 8. With no limit only the length is shown.
+	/// </summary>
+	private void UpdateCount()
+	{
+		if(m_Input == null)
+		{
+			return;
+		}
+		int length = RemoveNullChars(m_Input.value).Length;
+		if(m_CharacterLimit > 0)
+		{
+			string format = string.IsNullOrEmpty(m_CountFormat) ? "{0}/{1}" : m_CountFormat;
+			m_uiCount.SafeText(string.Format(format, length, m_CharacterLimit));
+		}
+		else
+		{
+			m_uiCount.SafeText(length.ToString());
 		}
 	}
 
